A dynamic property states its type, whether it is read-only and whether the user is limited to a list of choices, yet nothing on McDynamicProperty tells a caller if a particular value fits those statements. A null for a plain number, an object of the wrong type or a choice outside an exclusive list can only be handed to SetValue, leaving each subclass to cope. Callers should be able to ask any property beforehand, through a public AcceptsValue(object) returning a bool that subclasses can refine. What SetValue and the existing members return must stay as it is.

McDynamicProperty already carries the facts needed to recognise a bad value. PropertyType is abstract, so every subclass has to supply it, IsReadOnly says whether writing is allowed, and GetStandardValueType together with GetStandardValues says whether the user is held to a list. None of these is ever compared with an actual value. The only member that takes one is SetValue, whose default returns false for everything, so its answer there says nothing about the value itself.

Take a property of type int that keeps the default SetValue. Passing null gives false and passing 5 gives false as well, so a caller cannot tell the impossible value from the reasonable one. With AcceptsValue the same property answers false for null and true for 5, provided it is not read-only and has no exclusive list. If it does have an exclusive list of 10 and 20, then 20 is accepted and 15 is not, although 15 is a perfectly good int.

I considered putting the check into SetValue, but the base version is a virtual method that subclasses replace, so a check there would vanish in exactly the classes that really write. Changing its contract would also disturb existing overrides, such as the one in the IFC viewer support code. A separate question leaves every present write alone and lets callers adopt it where they need it. I make it virtual because a subclass may have a narrower rule, such as a range, or standard values that are not directly comparable with the values it stores.

Null needs care, because it is legitimate for some types and not for others. A reference type accepts it, and so does a nullable value type, while a plain value type does not. For a non-null value I test against the underlying type when the property is nullable, since a boxed nullable is just a boxed value of that type. I do no conversion: an int offered to a double property is refused, and text offered to an int property is refused too. Turning text into a typed value is the business of Converter, and the question makes sense for the value that comes out of it.

The list matters only when the kind is Exclusive. With None or NonExclusive the user is not limited to it, so any value of the right type passes. An exclusive property whose list is null is contradictory, and null is also what the base returns for GetStandardValues by default. I read that as no choices having been named and let the value through, instead of blocking the property completely. An empty list is different: it is a list, it contains nothing, and so nothing matches. Comparison goes through object.Equals, which also copes with a null value or a null entry among the choices.

A positive answer must not be mistaken for a promise. A subclass that leaves SetValue alone still refuses every write even when AcceptsValue says yes, and one that writes to a model can refuse for reasons the base cannot know. The comment on the method has to say so. The class summary also needs a small addition, because it describes all the optional members as having neutral defaults, and this one derives its answer from what the subclass supplies.

For existing code the change only adds to the class. Overrides and callers of SetValue, PropertyType and the standard-value members keep compiling and get the same results. The one thing still to be checked is whether some subclass already declares a member called AcceptsValue; that would produce a hiding warning, not a failure.

A test should use a small subclass with settable type, read-only flag, list kind and list. It should pin null against int, nullable int and string, a wrongly typed object, and a valid value on a read-only property. For choices it should cover a match and a miss under Exclusive, the same miss under NonExclusive, and the difference between a null and an empty exclusive list. It should also confirm that the default SetValue still returns false for a value that AcceptsValue approves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base model for one editable value shown in the property grid; subclasses supply the value,
-    /// its name and its type, and every other member has a neutral default.
+    /// its name and its type, and every other member has a neutral default. Whether a given value
+    /// fits the property is worked out from what the subclass supplies, see AcceptsValue.
     /// </summary>
     [global::System.Serializable()]
     abstract public class McDynamicProperty
@@ -19,6 +20,19 @@
         /// write was refused.
         /// </summary>
         virtual public bool SetValue(object val) { return false; }
+
+        /// <summary>
+        /// Answers whether a value fits this property: the property is not read-only, the value is
+        /// of its type, and it is one of the choices when the user is limited to them. SetValue can
+        /// still refuse a value that fits, for reasons only the subclass knows.
+        /// </summary>
+        virtual public bool AcceptsValue(object val)
+        {
+            if (IsReadOnly)
+                return false;
+
+            return IsOfPropertyType(val) && IsAllowedChoice(val);
+        }
 
         virtual public ExAttributesProperties ExtendedAtributes { get { return ExAttributesProperties.None; } }
         virtual public Pelvira.Units.MeasureCategory UnitCategory { get { return Pelvira.Units.MeasureCategory.Undefined; } }
@@ -36,6 +50,27 @@
         virtual public StandardValueTypeEnum GetStandardValueType() { return StandardValueTypeEnum.None; }
 
         /// <summary>
+        /// Only an exclusive list restricts the value. A null list names no choices and so rules
+        /// nothing out, while an empty one leaves no value to choose.
+        /// </summary>
+        private bool IsAllowedChoice(object val)
+        {
+            if (GetStandardValueType() != StandardValueTypeEnum.Exclusive)
+                return true;
+
+            System.Collections.ICollection choices = GetStandardValues();
+            if (choices == null)
+                return true;
+
+            foreach (object choice in choices)
+            {
+                if (object.Equals(choice, val))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Answers whether a property offers a list of choices and whether the user is limited to
         /// that list.
         /// </summary>
@@ -47,6 +82,19 @@
         }
 
         abstract public Type PropertyType { get; }
+
+        /// <summary>
+        /// Null fits a reference type or a nullable value type, but not a plain value type.
+        /// </summary>
+        private bool IsOfPropertyType(object val)
+        {
+            Type type = PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (val == null)
+                return !type.IsValueType || underlying != null;
+
+            return (underlying ?? type).IsInstanceOfType(val);
+        }
     }
 
     /// <summary>
